Custom form fields are not marked as required when their custom field definitions reach an element that is already loaded, because nothing reacts to that collection being assigned. Late definitions should mark fields just as late key/value settings do, so mandatory custom fields are not shown as optional.

Three attached properties feed the decision whether a field is required, but only two of them start it. KeyValueStorageCollection is registered with a change callback, while CustomFieldsCollection is registered with a bare PropertyMetadata, so assigning it only stores the value. The header comment says as much: the collection is read during evaluations triggered by the other two properties. For an element inside a CustomFormValuesView that is the wrong way round, because there the custom field definitions are what supplies the validation kind.

Take a field in such a view with IsRequiredPath "PassportNo" and a matching definition whose kind is "A". If the definitions are assigned before Loaded, the deferred evaluation finds them and IsRequired becomes true. If the element loads while the collection is still null, that evaluation has nothing to match, and assigning the list afterwards does nothing, so IsRequired keeps its previous value, false for a fresh field. With a callback in place the late assignment evaluates again and the field becomes required. This order is likely in practice: the key/value settings are fetched asynchronously under the "FieldObligatoriness.Settings." prefix, and custom definitions probably arrive in a similar way.

I register the same callback that IsRequiredPath uses, OnIsRequiredPathPropertyChanged, since it already holds the choice between evaluating now and waiting for Loaded. A separate routine for custom fields would have to repeat the tree walk and could drift from the existing one. The default value stays null, and the property name and type stay as they are, so existing bindings keep working. The header comment has to change too, because its last sentence would become false.

Some limits remain. The callback fires when the property receives a different collection, not when items are added to the same instance. An evaluation only ever sets IsRequired to true, so replacing the definitions with null or with a list lacking the field does not clear an earlier mark. An extra evaluation before load should therefore be harmless, only repeated work. A test should load a field in a CustomFormValuesView with no definitions, assign a list with a matching "A" entry and expect IsRequired to be true, then do the same with a kind other than "A" or "ED" and expect false.

@@ -1,12 +1,11 @@
 /*
  * Attached properties that mark an input Field as required according to per-model settings.
- * Changing IsRequiredPath or KeyValueStorageCollection schedules an evaluation, deferred to Loaded
- * when the element is not loaded yet. The evaluation walks up the element tree, collecting the
- * model type names of every ViewModel<T> DataContext it finds and noting whether a
- * CustomFormValuesView encloses the element. It then looks up either a key/value setting or a
- * custom field definition, and a validation kind of "A" or "ED" sets Field.IsRequired to true.
- * CustomFieldsCollection has no change callback, so it is only read during evaluations triggered
- * by the other two properties.
+ * Changing IsRequiredPath, KeyValueStorageCollection or CustomFieldsCollection schedules an
+ * evaluation, deferred to Loaded when the element is not loaded yet. The evaluation walks up the
+ * element tree, collecting the model type names of every ViewModel<T> DataContext it finds and
+ * noting whether a CustomFormValuesView encloses the element. It then looks up either a key/value
+ * setting or a custom field definition, and a validation kind of "A" or "ED" sets Field.IsRequired
+ * to true.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +34,14 @@
                 "KeyValueStorageCollection", typeof(IEnumerable<KeyValueStorage>),
                 typeof(FieldObligatoriness), new PropertyMetadata(KeyValueStorageCollectionChanged));
 
+        /// <summary>
+        /// The definitions may arrive after the element is loaded, so a change to this collection
+        /// also re-runs the same evaluation as a change to IsRequiredPath.
+        /// </summary>
         public static readonly DependencyProperty CustomFieldsCollectionProperty =
             DependencyProperty.RegisterAttached(
                 "CustomFieldsCollection", typeof(IEnumerable<CustomFieldViewModel>),
-                typeof(FieldObligatoriness), new PropertyMetadata());
+                typeof(FieldObligatoriness), new PropertyMetadata(OnIsRequiredPathPropertyChanged));
 
         /// <summary>
         /// The default is an empty string, so an element without a path looks for settings keys
